The notification script builds the same notification in two places: the one-off business notification and the per-slot scheduling loop. The icon, colour, sound, vibration, light and ticker settings are copied out field by field in each. If someone changes one copy, such as the icon or tint, the two paths drift apart. Both paths should share one description of the notification, and their ids, delays, titles and texts should stay exactly as they are.

Two handlers build a NotificationParams object with an initializer and pass it to NotificationManager.SendCustom. OnSetupNotificationBusiness fills it with a random id from UnityEngine.Random.Range(0, int.MaxValue), the parsed delay, Application.productName as the title and the message text. The loop in OnStartSchedulaNotification does the same with the slot index as id, the per-slot delay, titlename and notifythis. The other seven fields are identical in both: Ticker "Ticker", Sound, Vibrate and Light true, NotificationIcon.Bell, a green SmallIconColor of (0, 0.5f, 0), and LargeIcon "app_icon". Nothing ties the two copies together, so a change to the look or behaviour of one notification kind would silently leave the other behind.

I want one private method that takes the four values that really vary (id, delay in seconds, title, message), builds the params and sends them. Both call sites then shrink to one line. I considered folding the business path into the scheduling loop, for example by treating it as an extra slot. That would mix a random-id, fire-and-forget notification with the slot-indexed set that the quit and pause handlers rebuild, and it would change ids. A plain helper keeps each caller's own logic where it is. I also left the duplicated starter-pack rules for slots 6 and 7 alone. Unifying them is a separate concern from how a notification is built.

Evaluation order must not shift. In the business handler, float.Parse runs before the params are built, so a bad delay string still throws before any random number is drawn. With the helper, the Random.Range call is the first argument and delaySeconds is already parsed on the line before, so the order and the exception are unchanged. The delay stays a float converted into TimeSpan.FromSeconds exactly as before. In the loop, the send still happens only inside the NotifyCheck branch, so skipped slots still send nothing. The comment about titles being the product name unless slot 8 or 9 replaced it stays accurate, because titlename is passed straight through.

Two examples show the values are carried over unchanged. A business message with Data ["Shop open", "120"] now and afterwards yields a notification with a random id, a 120-second delay, the product name as title and "Shop open" as text. In the loop, slot 8 with an exploration running and timeShowup 300 yields id 8, a 300-second delay and the title "Sensei's Journey Finished!" on both versions. A plain slot such as 0 still uses ScheduleNotificationTime[0] and the product name.

A test should capture what reaches NotificationManager.SendCustom. It should check that every field except Id matches between a business notification and a scheduled slot, that slot ids still equal their indexes, and that an unparsable delay string still throws before anything is sent. No callers change. The handler names, the message names registered in OnEnable and the public entry points keep their signatures.

@@ -105,12 +105,20 @@
 		
 		float delaySeconds = float.Parse(mssg[1]);
 		
+		SendNotification(UnityEngine.Random.Range(0, int.MaxValue), delaySeconds, Application.productName.ToString(), msgText);
+	}
+	/// <summary>
+	/// Sends a notification with the shared look (bell icon, green tint, sound, vibration, light)
+	/// and the given id, delay in seconds, title and text.
+	/// </summary>
+	void SendNotification(int id, float delaySeconds, string title, string message)
+	{
 		NotificationParams notification = new NotificationParams
 		{
-			Id = UnityEngine.Random.Range(0, int.MaxValue),
+			Id = id,
 			Delay = TimeSpan.FromSeconds(delaySeconds),
-			Title = Application.productName.ToString(),
-			Message = msgText,
+			Title = title,
+			Message = message,
 			Ticker = "Ticker",
 			Sound = true,
 			Vibrate = true,
@@ -268,21 +276,7 @@
 			// Only slots whose rule passed are sent. Their title is the product name unless slot 8
 			// or 9 replaced it.
 			if (NotifyCheck) {
-				NotificationParams notification = new NotificationParams
-				{
-					Id = i,
-					Delay = TimeSpan.FromSeconds(delaySeconds),
-					Title = titlename,
-					Message =notifythis,
-					Ticker = "Ticker",
-					Sound = true,
-					Vibrate = true,
-					Light = true,
-					SmallIcon = NotificationIcon.Bell,
-					SmallIconColor = new Color(0, 0.5f, 0),
-					LargeIcon = "app_icon"
-				};
-				NotificationManager.SendCustom(notification); 
+				SendNotification(i, delaySeconds, titlename, notifythis);
 			}
 		}
 	}
